The newest-posts list can only be narrowed by keyword, and always spans every board. Users should be able to pass a board id in the query string and see only that board's newest posts, alone or combined with a keyword search.

Today Page_Load builds `wherein` only from the `DTable_BBS_kw` keyword and the `DTable_BBS_Se` mode. With no keyword it stays empty and the SQL lists every post from every board. The query already joins `DTable_BBS_Board` on `a.栏目=b.id`, and the grid links each board name to `list.aspx?DTable_b=`. So board ids are already the way boards are identified, but this page has no means of restricting to one.

I want to read an optional `DTable_BBS_b` value through `sharecode.GetQueryStringValue`, the same way as the other two parameters. Then I add `a.栏目=<id>` to `wherein`. I parse it with `int.Parse` and concatenate the integer, not the raw text. That keeps the board condition numeric. A value that is not a whole number (FormatException or OverflowException) is ignored, so the page falls back to what it shows today. I use try/catch rather than TryParse because the page is written in the old designer style, and probably targets a framework without TryParse. I fold the board condition into `wherein` rather than writing a third copy of the long `List_SQL` string. Both existing SQL branches then keep working unchanged.

The main edge case is the 模糊 mode. Its condition is three ORed likes, so writing "a.栏目=3 and a.主题 like … or a.发布人 like …" would let the ORs match posts from other boards. I therefore bracket the keyword part when both are present. Here are some examples. With `DTable_BBS_b=3` and no keyword, today's SQL has no where clause. The new SQL gets "where a.栏目=3". With `b=3`, `kw=x` and `Se=模糊`, it becomes "where a.栏目=3 and (a.主题 like '%x%' or a.发布人 like '%x%' or a.内容 like '%x%')". With `b=abc`, the result is identical to today. The comment saying an empty keyword shows the full unfiltered list is no longer true once a board is given, so I adjust it.

Requests without `DTable_BBS_b`, such as the plain list and the 主题 keyword search, get exactly the same SQL as now. A test should pin these down: a board-only request returns only that board's posts, 模糊 combined with a board stays inside the board, and a non-numeric board value yields the unfiltered list.

@@ -34,9 +34,9 @@
 			// Doubles single quotes so that a quote typed into the search stays inside the SQL
 			// string literal.
 			keyword = keyword.Replace("'", "''");
-			// An empty keyword, or a Se value other than the four listed, leaves wherein empty, so
-			// the full unfiltered list is shown. 模糊 matches the keyword against all three fields
-			// with OR.
+			// An empty keyword, or a Se value other than the four listed, adds no keyword condition,
+			// so unless a board is given below the full unfiltered list is shown. 模糊 matches the
+			// keyword against all three fields with OR.
 			if(keyword!="")
 			{
 				if(Se=="主题")
@@ -47,6 +47,27 @@
 					wherein="a.内容 like '%" + keyword + "%'";
 				else if(Se=="模糊")
 					wherein="a.主题 like '%" + keyword + "%' or a.发布人 like '%" + keyword + "%' or a.内容 like '%" + keyword + "%'";
+			}
+			// An optional numeric DTable_BBS_b limits the list to one board; a value that is not a
+			// whole number is ignored. The keyword condition is bracketed so that the ORs of 模糊
+			// cannot reach posts outside the board.
+			string board = sharecode.GetQueryStringValue("DTable_BBS_b");
+			if(board!="")
+			{
+				try
+				{
+					int boardId = int.Parse(board);
+					if(wherein!="")
+						wherein="a.栏目=" + boardId + " and (" + wherein + ")";
+					else
+						wherein="a.栏目=" + boardId;
+				}
+				catch(FormatException)
+				{
+				}
+				catch(OverflowException)
+				{
+				}
 			}
 			// 链接id gives a top-level post (父id 0) its own id and a reply its parent's, so id 15
 			// with 父id 4 yields 4. 内容 is cut to 200 characters, with angle brackets swapped for
